The S2F49 history code works out the slot layout of every parameter twice, once to predict how many slots are needed and once to write them. The two passes must agree branch by branch. If a future change to the layout touches only one of them, small messages still fit in the 256-slot minimum, but a large one fails or gets a wrongly sized array. The layout should be described in one place, with the array size following from what was written. History record 219 must stay exactly as it is: same slots, order, count and minimum array length.

What bothers me here is that the record layout lives in two functions. `count_para` walks the same conditions as `decode_para` and returns a number, and `decode_para` then walks them again and fills an array of that size. The array is allocated before a single slot is written, so the prediction has to be right. Its own summary says that it mirrors `decode_para`, which admits that nothing but care keeps the two in step.

As they stand, the two do agree. An empty parameter is 2 in one and two writes in the other, a single value is 3 and three writes, and the list forms are 3 plus 2 or 3 per item. So no wrong output comes from this today, and I should not claim one. The need is structural: the next person to add a field to a parameter has to find and adjust a formula elsewhere, and the compiler will not help.

The 256 minimum makes this worse. Suppose someone gave each attribute in the multi-attribute form a fourth slot and forgot the formula. A parameter with 2 attributes would write 4 + 3 + 8 = 15 slots into an array of 256, and everything would look fine. With 100 attributes it would write 407 slots into an array sized for 307 and throw an index exception before `put_hist_data` is reached. The mistake would only show on large messages, which are the ones least likely to be tried by hand.

The way out I prefer is to stop predicting. `decode_para` can append to a `List<String>`, and once every parameter is written, the list knows how many slots there are. `s2f49` then builds the array from that count. The prediction function has no remaining purpose and goes away, along with the running `para_count` that is passed by reference. The layout description in its summary is still useful, so I move it to `decode_para`, where the layout is actually produced.

I considered keeping the array and running `decode_para` twice, first in a counting mode. That leaves one set of branches, but it needs a mode flag around every write and would convert every value twice through `DshPtrToFmtDataString`, or skip that call under the flag. Growing the array by hand inside `decode_para` would also work, but that is what `List<String>` already does. The list is the smaller idea, and its only cost in the source is a `using` for `System.Collections.Generic`.

The array handed to `put_hist_data` deserves care. It takes the record number, a count and a `String[]`, and today the array is never shorter than 256. Whether anything behind that call depends on the spare slots would still have to be checked, so I keep the minimum rather than pass the list's exact array. `Math.Max(256, para.Count)` gives the length, `CopyTo` fills the front, and the rest stays null, as unwritten slots do now. The count argument becomes `para.Count`, which is the value `para_count` reaches today.

Take a message with one empty parameter and one multi-attribute parameter holding 2 attributes. At present the size comes out as 4 + 2 + 9 = 15, the array gets 256 slots, and `para_count` ends at 15. With the list, four header entries are appended, then 2, then 9, so `para.Count` is 15, the array again has 256 slots, and the same 15 strings sit in the same positions.

Now take a single multi-attribute parameter with 100 attributes. The present formula gives 4 + 3 + 300 = 307, and the array has exactly 307 slots, all used. The list also ends with 307 entries, and `Math.Max` picks 307 for the array. The two lengths match on both sides of the minimum, because the prediction is exact today and the new size is exact by construction.

The odd cases carry over without special handling. A negative item count is clamped by `Math.Max(0, ...)` in the prediction, while the write loop simply does not run; with the list only the loop matters, so the name, marker and count text are appended and nothing else. A nonzero parameter count with a `multi_flag` other than 0 or 1 still yields only the name. I keep the order of the calls inside each branch, so the format name and the converted value are obtained in the same sequence as before.

For callers nothing moves. The message dispatcher calls `s2f49(trid, ref msg)` for function 2 * 256 + 49, and that signature stays. The change to the parameters of `decode_para` is safe because the method is private to the class by default. The refresh message for 219 still follows the history call. The file's opening comment does need mending, since it explains that the slots are predicted before the array is sized.

A test should pin the recorded strings, the count and the array length for each parameter form: empty, single value, value list, attribute list and an unknown `multi_flag`. The most valuable case is one that passes 256 slots, such as the 307-slot example, because that is where size and content have to meet. One message that fills the array to exactly 256 and one that needs 257 would cover the edge of the minimum.

@@ -2,10 +2,11 @@
  * Decodes an S2F49 message into a DshERCmd, flattens it into a string array, stores that as
  * history record 219 and sends a refresh message for 219. A failed decode returns without
  * recording anything. The array holds the time, objspec, command and parameter count, followed by
- * each parameter's fields as decode_para writes them. count_para predicts how many slots
- * decode_para will use for each parameter, so the array can be sized first.
+ * each parameter's fields as decode_para writes them. The slots are gathered in a list first, and
+ * the array is sized from the finished list.
  */
 using System;
+using System.Collections.Generic;
 using ZalvaLin;
 
 namespace PrinoRix
@@ -15,7 +16,7 @@
         #region "s2f49"
         static public void s2f49(uint trid ,ref DSHMSG smsg)
         {
-            int para_count = 0;
+            List<String> para = new List<String>();
             //decode spec
             DshERCmd erec = new DshERCmd();
             int rc = erec.decode(ref smsg);
@@ -24,81 +25,64 @@
                 return;
             }
             // The four header slots are time, objspec, cmd and count.
-            long para_size = 4;
-            for (int i = 0; i < erec.count; i++)
-            {
-                para_size += count_para(erec, i);
-            }
-            // The array has at least 256 slots. Example: one empty parameter (2) plus a
-            // multi-attribute parameter with 2 entries (3+3*2=9) gives 4+2+9=15, so the array
-            // still gets 256 slots.
-            String[] para = new String[Math.Max(256L, para_size)];
-            para[para_count++] = mon_hist.get_dtime();      //time
-            para[para_count++] = erec.objspec;
-            para[para_count++] = erec.cmd;
-            para[para_count++] = erec.count.ToString();
+            para.Add(mon_hist.get_dtime());      //time
+            para.Add(erec.objspec);
+            para.Add(erec.cmd);
+            para.Add(erec.count.ToString());
             int ncount = erec.count;
             for (int i = 0; i < ncount; i++)
             {
-                decode_para(erec, i, para, ref para_count);
+                decode_para(erec, i, para);
             }
-            // para_count, not the array length, says how many slots hold data.
-            mon_hist.hclass.put_hist_data(219, para_count, para);
+            // The array has at least 256 slots. The ones after the data stay null.
+            String[] para_array = new String[Math.Max(256, para.Count)];
+            para.CopyTo(para_array);
+            // para.Count, not the array length, says how many slots hold data.
+            mon_hist.hclass.put_hist_data(219, para.Count, para_array);
             wm_msg.send_refresh_msg_send(219, class_control_constant.SECS_RECV_FLAG);
         }
 
         /// <summary>
-        /// Mirrors decode_para. A name with an empty value takes 2 slots, and a name, format and
-        /// value take 3. Each list form adds a marker and a count after the name, then 2 or 3 slots
-        /// per item. Any other multi_flag writes only the name.
+        /// Appends the slots of parameter i to para. A name with an empty value takes 2 slots, and
+        /// a name, format and value take 3. Each list form adds a marker and a count after the
+        /// name, then 2 or 3 slots per item. Any other multi_flag appends only the name.
         /// </summary>
-        private static long count_para(DshERCmd info, int i)
-        {
-            if (info.list[i].count == 0) return 2;
-            if ((info.list[i].multi_flag == 0) && (info.sub_list[i] == null)) return 3;
-            // Math.Max stops a negative count from shrinking the size, and the long multiply
-            // avoids int overflow.
-            if ((info.list[i].multi_flag == 0) && (info.sub_list[i] != null)) return 3 + 2L * Math.Max(0, info.sub_list[i].count);
-            if (info.list[i].multi_flag == 1) return 3 + 3L * Math.Max(0, info.mlist[i].count);
-            return 1;
-        }
-
-        static void decode_para(DshERCmd info, int i, String[] para, ref int para_count)
+        static void decode_para(DshERCmd info, int i, List<String> para)
         {
             // The first slot for every parameter is its name.
-            para[para_count++] = info.list[i].para_list[0].name;
+            para.Add(info.list[i].para_list[0].name);
             if (info.list[i].count == 0)
             {
-                para[para_count++] = "";
+                para.Add("");
                 return;
             }
             else if ((info.list[i].multi_flag == 0) && (info.sub_list[i] == null))
             {
                 String v = DshLib.DshPtrToFmtDataString(info.list[i].para_list[0].value, info.list[i].para_list[0].format, info.list[i].para_list[0].size);
-                para[para_count++] = format_name.get_name(info.list[i].para_list[0].format);
-                para[para_count++] = v;
+                para.Add(format_name.get_name(info.list[i].para_list[0].format));
+                para.Add(v);
             }
             else if ((info.list[i].multi_flag == 0) && (info.sub_list[i] != null))
             {
-                para[para_count++] = class_control_constant.MULTI_VAL;
-                para[para_count++] = info.sub_list[i].count.ToString();
+                para.Add(class_control_constant.MULTI_VAL);
+                para.Add(info.sub_list[i].count.ToString());
                 for (int j = 0; j < info.sub_list[i].count; j++)
                 {
-                    para[para_count++] = format_name.get_name(info.sub_list[i].data_list[j].format);
+                    para.Add(format_name.get_name(info.sub_list[i].data_list[j].format));
                     String v = DshLib.DshPtrToFmtDataString(info.sub_list[i].data_list[j].value, info.sub_list[i].data_list[j].format, info.sub_list[i].data_list[j].size);
-                    para[para_count++] = v;
+                    para.Add(v);
                 }
             }
             else if (info.list[i].multi_flag == 1)
             {
-                para[para_count++] = class_control_constant.MULTI_ATTR;
-                para[para_count++] = info.mlist[i].count.ToString();
+                para.Add(class_control_constant.MULTI_ATTR);
+                para.Add(info.mlist[i].count.ToString());
                 for (int j = 0; j < info.mlist[i].count; j++)
                 {
-                    para[para_count++] = info.mlist[i].para_list[j].name;
-                    para[para_count++] = format_name.get_name(info.mlist[i].para_list[j].format);
+                    para.Add(info.mlist[i].para_list[j].name);
+                    para.Add(format_name.get_name(info.mlist[i].para_list[j].format));
                     String v = DshLib.DshPtrToFmtDataString(info.mlist[i].para_list[j].value, info.mlist[i].para_list[j].format, info.mlist[i].para_list[j].size);
-                    para[para_count++] = v;
+                    para.Add(v);
                 }
             }
         }
